Anyone adding several scans from the same organisation has to type the organisation code again every time they open the Add X-ray screen, even though it rarely changes between requests. The screen should remember the organisation code from the last request the server accepted, with surrounding spaces trimmed. It should fill that code in the next time the screen opens, so only the patient details need typing. A code that the server rejected should not be remembered. Failing to read or save the remembered code must never block the form or turn a successful request into an error.

The subscribe screen asks for four values: organisation code, patient ID, date of birth and accession number. They go to the subscribe endpoint through ValidateFilmBag. Nothing is kept between visits. Each time the activity is created the organisation code field starts empty, and the user types the same code again. The patient ID, accession number and date of birth differ for every scan, so retyping them is expected. The organisation code names the site that took the scan, and a patient who follows up several scans will nearly always enter the same one. That is the gap I want to close.

The right point to remember the code is when the server accepts the request. ValidateFilmBag already has that point: inside the background task it tests response.StatusCode for OK or NoContent and then posts the Success dialog. I save the code there, just before the RunOnUiThread call, using the orgCode parameter the method already receives. Saving earlier, for example when HandleSubmitClick passes validation, would remember codes the server then rejects with an ErrorResponse message or a non-success status. A mistyped code would then come back on every visit. Saving only on 200 or 204 avoids that.

The store is the activity's private SharedPreferences, opened with GetSharedPreferences and FileCreationMode.Private, which comes from Android.Content and is already imported. The file name and key become two private constants next to the other fields. Nothing else in the program reads them, so the names are free to choose, and no server format changes. The request still carries the same query parameters in the same order. I use Apply rather than Commit because the write happens on the background task and nothing waits for it.

Two small private helpers keep the preference code in one place, one to load and one to save. Each wraps its work in a try block with a catch on an Exception variable, and the save's catch is empty, matching the file's existing style. The save must not throw into the task's outer catch. That catch would show "Unable to add scan to film bag." for a request the server had accepted, and it would also skip the Success dialog. The load must not throw inside OnCreate, because OnCreate's catch shows an error and calls Finish. A broken preference file would then make the whole screen unusable. On failure the load returns null, which means nothing is remembered.

HandleSubmitClick checks the organisation code with Trim for emptiness, but it passes textOrgCode.Text untrimmed to ValidateFilmBag. I keep what is sent exactly as today and trim only the value being saved. If the user types "  RAD01 ", the request still carries the URL-encoded "  RAD01 " as now, and the saved value is "RAD01". On the next visit the field shows "RAD01", so the next request sends "RAD01". That is a cleaner value and passes the same emptiness check.

In OnCreate I fill the field after the themes are applied and before the handlers are attached. I only do it when a code was loaded and the field is still empty, so nothing the layout or a restored state put there gets overwritten. When the field is filled, I move focus to the patient ID field, since that is now the first thing the user needs to type. Focus does not go to the date-of-birth field, which matters because its FocusChange handler would open the date picker straight away. Sending focus to textPatientID keeps the picker from opening when the screen appears.

Here is the first example. Today, a user subscribes a scan with organisation code "RAD01" and the server replies 204. The Success dialog appears, OK finishes the activity, and the next time the screen opens the organisation code field is empty. With the new lines, the 204 branch stores "RAD01" before posting the dialog. The next OnCreate loads it, sets textOrgCode.Text to "RAD01" and focuses the patient ID field. Tapping submit with the remaining three fields filled sends orgCode=RAD01 as before.

Here is the second example. The user types "RAD0l" by mistake and the server answers with a non-success status and an ErrorResponse message. The existing code sets failed, shows that message and skips the generic error. The new lines do not save anything on this path, so a previously remembered "RAD01" is still offered next time. If nothing was remembered, the field stays empty. A thrown exception during the request, such as no network, leads to the outer catch. Nothing is saved there either.

One odd case: the server returns 200 with an ErrorResponse message in the body. The current code shows both the error HUD and the Success dialog, because the status check does not look at failed. I leave that behaviour alone and treat the status code as the sign of success, as the surrounding code already does, so the code is saved. Changing how such responses are judged is a separate question and not part of remembering the code.

The user can still change the prefilled code freely. It is an ordinary edit field, and the next successful request simply replaces the stored value. Clearing the field and submitting still fails the "All fields must be entered." check as today, and the stored value is untouched until a later success. The other activities that open this screen with StartActivity(typeof(SubscribeActivity)) need no change. They get the same screen, now with the code filled in.

Comments need to stay true. The header comment lists what OnCreate and ValidateFilmBag do, and the ValidateFilmBag summary describes what success does, so both gain a sentence about remembering the code. The comment above the status check mentions only the OK button finishing the activity, so it also gets the save. The new constants and helpers get short summaries in the file's style.

A test should pin down several things. A 200 or 204 response stores the trimmed organisation code. A non-success status, with or without an error message, and an exception during the request store nothing and leave any earlier value in place. OnCreate fills the field only when a value exists and the field is empty, and it never opens the date picker as a side effect. An exception from the preference store neither finishes the activity nor replaces the Success dialog with an error.

@@ -5,7 +5,9 @@
  * also attaches HandleSubmitClick to the submit button. HandleSubmitClick hides the keyboard,
  * requires every field and a parseable date, then calls ValidateFilmBag with the date reformatted
  * as yyyyMMdd. ValidateFilmBag posts the request on a background task, shows the result on the UI
- * thread and dismisses pd at the end.
+ * thread and dismisses pd at the end. When the server accepts a request, the trimmed organisation
+ * code is kept in private preferences, and OnCreate fills the organisation code field from it on
+ * the next visit so that it does not have to be typed again.
  */
 using Android.App;
 using Android.Content;
@@ -57,6 +59,12 @@
         /// Program.SetNullTracker in OnStop.
         /// </summary>
         Tracker tracker;
+        /// <summary>
+        /// Private preferences file and key holding the organisation code of the last request the
+        /// server accepted.
+        /// </summary>
+        const string SubscribePreferencesName = "SubscribePreferences";
+        const string LastOrgCodeKey = "LastOrgCode";
 
         protected override void OnStart()
         {
@@ -125,6 +133,16 @@
                 textDOB.Theme = textBox;
                 textAccTextNumber.Theme = textBox;
                 submit.Theme = acceptDecline;
+                // Offer the organisation code from the last accepted request, so that adding
+                // several scans from the same organisation does not mean typing it every time.
+                // Focus moves to the patient ID rather than the date of birth, which would open
+                // the date picker straight away.
+                var lastOrgCode = LoadLastOrgCode();
+                if (!string.IsNullOrEmpty(lastOrgCode) && string.IsNullOrEmpty(textOrgCode.Text))
+                {
+                    textOrgCode.Text = lastOrgCode;
+                    textPatientID.RequestFocus();
+                }
                 // Opening the picker on focus as well as on click covers both the first tap, which
                 // only gives the field focus, and later taps when the field already has focus.
                 textDOB.FocusChange += (sender, e) =>
@@ -208,6 +226,39 @@
         }
 
         /// <summary>
+        /// Returns the organisation code saved by the last accepted request, or null when none has
+        /// been saved or the preferences cannot be read.
+        /// </summary>
+        private string LoadLastOrgCode()
+        {
+            try
+            {
+                var preferences = GetSharedPreferences(SubscribePreferencesName, FileCreationMode.Private);
+                return preferences.GetString(LastOrgCodeKey, null);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the trimmed organisation code for the next visit. Failures are ignored, because
+        /// remembering the code must never turn an accepted request into an error.
+        /// </summary>
+        private void SaveLastOrgCode(string orgCode)
+        {
+            try
+            {
+                var editor = GetSharedPreferences(SubscribePreferencesName, FileCreationMode.Private).Edit();
+                editor.PutString(LastOrgCodeKey, orgCode.Trim());
+                editor.Apply();
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
         /// Opens a date picker starting on today's date and writes the chosen date back as
         /// dd/MM/yyyy, the same format HandleSubmitClick parses.
         /// </summary>
@@ -229,7 +280,8 @@
         /// <summary>
         /// Sends the subscription request on a background task and reports the outcome on the UI
         /// thread. A server error message takes precedence over the generic failure text, and
-        /// success ends the activity once the user presses OK.
+        /// success ends the activity once the user presses OK. Success also remembers the
+        /// organisation code so that the next visit starts with it filled in.
         /// </summary>
         private void ValidateFilmBag(string orgCode, string patientId, string accessionNumber, string dateOfBirth)
         {
@@ -273,9 +325,11 @@
                     }
                     catch (Exception ex) { }
 
-                    // 200 and 204 count as success. The dialog's OK button finishes the activity.
+                    // 200 and 204 count as success. The organisation code is remembered for the
+                    // next visit, and the dialog's OK button finishes the activity.
                     if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent)
                     {
+                        SaveLastOrgCode(orgCode);
                         this.RunOnUiThread(() =>
                             {
                                 var alertDialog = new AlertDialog.Builder(this);
